In the investment cart, an amount that meets a title's minimum can be turned into an order below that minimum. Recomputing the quantity snaps the value to the nearest hundredth of a title without checking the minimum again, and a second recompute of the same row then wipes it to zero. An accepted amount should stay accepted however often it is recomputed, even if the order ends slightly above what was typed. The minimum should be judged in whole cents, as amounts are displayed, so typing the minimum rounded to cents is accepted too.

AtualizarTitulo checks the minimum once, against the text the user entered, and only afterwards moves the amount. It divides by ValorTitulo, rounds the quantity to two decimals, multiplies back and writes the product into ValorOperacaoInformadoCarrinho. Rounding to nearest can lower the quantity, so the rebuilt value can fall under ValorMinimoInvestir although the entered one did not. Nothing looks at the minimum after that point, so the row ends up holding an order that its own rule would refuse.

Take a ValorTitulo of 300, a ValorMinimoInvestir of 100 and an entry of 100. The entry passes, 100 / 300 gives 0.3333…, the quantity becomes 0.33 and the value becomes 99.00. If the command runs again on that row, 99 is below 100 and both text and quantity go to zero. The user typed a valid amount and loses it without touching it. With the new lines the 0.33 result is recognised as too low, the quantity becomes 0.34 and the value 102.00. A second run computes 102 / 300 = 0.34 and leaves it there.

There is a second way into the same failure, through precision. The text carries two decimals while ValorMinimoInvestir is a raw number that may carry more, which is plausible if it is derived from the title price. With a price of 3012.47 and a minimum of 30.1247, an entry of 30.13 gives a quantity of 0.01 and a value of 30.1247, written as 30.12. On the next run 30.12 is less than 30.1247 and the row is wiped. Stepping the quantity up would be wrong here, since it would double the order to satisfy a fraction of a cent. So I compare both sides rounded to cents, at the entry check and after the rounding alike. The visible consequence is that typing 30.12 is now accepted for that title, where today it resets to zero.

I considered always rounding the quantity up, but that would change ordinary results: 1000 at a price of 300 gives 3.33 and 999.00 today, and it should keep doing so. I also considered computing the smallest allowed quantity with a ceiling over the minimum divided by the price. In binary floating point, a quotient a hair above a whole step would then jump one step too far. Keeping nearest rounding and correcting only when the result is short leaves every other amount on the quantity it has now.

One step up is always enough for a positive price. Rounding to nearest takes away at most half a step, so adding a full 0.01 lands at least half a step above the exact quotient, and therefore above an entry that already met the minimum. No loop is needed. I round again after the addition so that 0.33 + 0.01 does not carry binary noise into QtdDoTituloAInvestir. The order can now exceed the typed amount, but nearest rounding does that already: 2000 at 300 gives 6.67 and 2001.00.

I keep the comparison as a strict less-than, so an amount exactly at the minimum still passes and the reset branch still writes both zeros. An entry of zero with a zero minimum is not pushed up to 0.01, because zero is not below zero. The entered text is parsed once into a local, since the same number now feeds both the check and the division. The cart page builds this cell with no arguments inside a DataTemplate, and nothing here asks it to do otherwise.

A test should pin the 300/100/100 case to 0.34 and 102.00, run the command twice and expect no movement, and do the same for 30.13 and 30.12 at a price of 3012.47. It should also hold 1000 at 300 to 3.33 and 999.00, and confirm that 99.99 against a minimum of 100 still resets. The text depends on the current culture through "N2", so expectations should be formatted the same way. Values sitting exactly on half a cent deserve a check too, because Math.Round and the "N2" format may not agree there on every runtime.

@@ -1,6 +1,7 @@
 /*
  * Cart row layout that gives its increase, decrease and remove buttons accessibility labels and
- * exposes a command to recompute a title's quantity from the entered value. Each read of the
+ * exposes a command to recompute a title's quantity from the entered value, never leaving an
+ * accepted value under the title's minimum investment. Each read of the
  * command property builds a new TDCommand that calls AtualizarTitulo.
  */
 using System;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InvestirCarrinhoCell : StackLayout
     {
+        // Quantities and amounts both carry two decimals; a quantity moves in steps of 0.01.
+        const int CasasDecimais = 2;
+        const double PassoQuantidade = 0.01;
+
         public TDCommand<Titulo> AtualizaQuantidadeCommand => new TDCommand<Titulo>(titulo =>
         {
             AtualizarTitulo(titulo);
@@ -36,6 +41,27 @@
             UIElementExtension.SetAutomationProperty(this, btnRemover, true, "Remover Item, Botão", "");
         }
 
+        // Compared in cents, the precision of the text shown in the cart, so that a value written
+        // there is judged the same way when it is read back.
+        private static bool AbaixoDoMinimo(double valor, double valorMinimo)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero)
+                < Math.Round(valorMinimo, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        // Nearest quantity for the value, or the next step up when the nearest one costs less than
+        // the minimum. One step is enough: rounding takes away at most half a step.
+        private static double CalcularQuantidade(Titulo titulo, double valorInformado)
+        {
+            var quantidade = Math.Round(valorInformado / titulo.ValorTitulo, CasasDecimais, MidpointRounding.AwayFromZero);
+            if (AbaixoDoMinimo(titulo.ValorTitulo * quantidade, titulo.ValorMinimoInvestir))
+            {
+                quantidade = Math.Round(quantidade + PassoQuantidade, CasasDecimais, MidpointRounding.AwayFromZero);
+            }
+
+            return quantidade;
+        }
+
         private void AtualizarTitulo(Titulo titulo)
         {
             Console.WriteLine("teste");
@@ -44,8 +70,10 @@
                 return;
             }
 
+            var valorInformado = UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho);
+
             // Below ValorMinimoInvestir, both the entered text and the quantity reset to zero.
-            if (UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho) < titulo.ValorMinimoInvestir)
+            if (AbaixoDoMinimo(valorInformado, titulo.ValorMinimoInvestir))
             {
                 titulo.ValorOperacaoInformadoCarrinho = 0.ToString("N2");
                 titulo.QtdDoTituloAInvestir = 0;
@@ -54,8 +82,8 @@
 
             // Quantity is rounded to two decimals and the value is rebuilt from it, so the entered
             // value snaps to a reachable amount: 1000 / 300 = 3.333… → 3.33 → 999 → "999.00".
-            var quantidade = UtilFormatacao.StringDecimalToDouble(titulo.ValorOperacaoInformadoCarrinho) / titulo.ValorTitulo;
-            quantidade = Math.Round(quantidade, 2, MidpointRounding.AwayFromZero);
+            // With a minimum of 100, 100 / 300 goes up to 0.34 → "102.00", as 0.33 costs only 99.
+            var quantidade = CalcularQuantidade(titulo, valorInformado);
             double valorOperacao = titulo.ValorTitulo * quantidade;
 
             titulo.ValorOperacaoInformadoCarrinho = valorOperacao.ToString("N2");
